When a transfer breaks off, FTPDownloadClient has already overwritten the local file: the previous good copy is gone, a truncated one sits under its name, and the next call fetches everything again from the first byte. An existing local file should stay as it was until the new content has arrived in full. Callers should also be able to opt in, through a ResumePartialDownloads setting that is off by default, to having a repeated call continue an interrupted download, provided the server's file has not changed. Signatures and result values stay the same. This matters most for large files on poor links.

The transfer in DownloadFileFromDirectory opens the remote stream and then calls File.Create on the final local name. From that moment the old content is gone, whatever happens next. If the connection drops, the general catch returns ERROR; if the stream simply ends early, the count check sets ERROR. In both cases the caller gets the right result value but the disk holds a truncated file under the name a good one had before.

The second half of the problem is the cost of trying again. The count always starts at zero and OpenRead is always called without a restart position, so every attempt begins from the first byte. On a link that tends to fail somewhere in a long transfer, a caller who loops on ERROR may never finish, because nothing received earlier is of any use later.

A concrete case shows both. Take a remote file of 20000 bytes and an existing local copy, and let the link die after two full reads of 8192 bytes. Today the percent events are 0, 41 and 82, the local file ends up 16384 bytes long, and the result is ERROR. The next call reports 0 again and asks for all 20000 bytes.

Both halves have the same cure: write to a neighbouring file and give it the real name only once it is complete. The final name is then never half written, and the neighbour is exactly the thing a later call can continue. I put it in the same folder, as the final name plus ".partial", so that the last step is a rename within one folder and not a second copy.

With that in place the same example runs differently. After the failure the old local file is intact. With resuming on, a 16384-byte partial file remains; the next call starts at offset 16384, its first percent event is 82, it asks the server only for the remaining 3616 bytes, reaches 100, and the count of 20000 matches the size. With resuming off, the partial file is deleted and the next call starts from zero as it does now.

Resuming is a choice and not the default, because it leaves an extra file in the destination folder after a failure, and somebody may be reading that folder. The updater, for one, calls the method with three arguments and only compares the result with DOWNLOADED; it keeps compiling and gets the same answers. A property suits this better than another optional parameter, since both download methods then keep their signatures and the task variant picks the setting up without passing it along. The price is that it is read when the transfer begins, which I state in the documentation of the task variant.

The dangerous mistake would be joining the head of one version of a file to the tail of another. The code already reads the server's modification time before downloading and stamps finished files with it, so I use the same mark for partial files: when one is kept, its last write time is set to the server time, and it is continued only if that time still matches exactly and its length does not exceed the reported size. If the process is killed after writing data, the stamp is missing or has been overwritten by the writes, so the file is not trusted and the download starts over. A server file changed without its time changing would slip through, but the keepExistentIfSame check already relies on that same assumption.

Some servers probably refuse a restart position. If I kept the partial file regardless, every later call would fail at the same spot, which is worse than today. So a resumed attempt that gains no bytes drops the partial file, and the following call begins from zero. This can occasionally throw away good data when the link dies right at the opening of the stream, but connection, size and time requests all come before that point, so a plain outage normally fails before the partial file is touched.

A partial file can also be already complete, for instance when the final name was locked by another program at the moment of replacement. Asking a server to restart at the very end of a file is doubtful, so in that case I skip the transfer, report 100 and go straight to the replacement. An empty remote file has offset 0 and still takes the normal path, so it creates its empty local file as before.

For the replacement itself, File.Move without an overwrite option refuses an existing target, and deleting first would open a moment in which neither file exists. File.Replace covers the existing target and File.Move the absent one. The two SetLastWriteTime and SetCreationTime calls stay after this step, because a replacement can carry over the old creation time. If stamping fails there, the result is ERROR with the full new file already in place, as it is now.

Cleanup has its own trap. If two calls aim at the same local name, the second fails to open the partial file and must not delete the one the first is still filling. I therefore open the write stream before entering the try block, so that only the call that owns the file settles it in the finally. That finally runs after the stream is closed, which the stamp needs anyway, because late writes would change the time again.

Three side effects deserve to be known. While a download runs, the folder needs room for both the old and the new file, and a final name that cannot be written is now discovered at the end of the transfer and not at its start. A user file that happens to be called like the target plus ".partial" would be overwritten. I consider all of this acceptable for not losing the previous copy.

Percentages are now computed from the size read by GetFileSize and not from the Length of the incoming stream. The count was already compared with that size at the end, so progress and verdict share one number, and I do not have to depend on what Length means for a stream opened in the middle. A consumer that assumes the first event is 0 will see a higher value on a resumed download, and the event's documentation now mentions it.

Tests should run against a small FTP server that can cut a transfer. They should pin that a cut leaves an existing local file byte for byte the same and returns ERROR; that no partial file remains with the setting off; that with it on, a second call requests the right offset and yields a file identical to the remote one; that a changed server time forces a start from zero; and that a refused restart is followed by a clean full download on the next call. An empty file and a locked target complete the set.

@@ -45,6 +45,15 @@
     /// }
     /// LOG.DEBUG("fine Task");
     /// });
+    /// 
+    /// 
+    ///  // 4) Ripresa di un download interrotto, con al massimo 3 tentativi
+    /// ftpDownload.ResumePartialDownloads = true;
+    /// for (var attempt = 0; attempt != 3; attempt++)
+    /// {
+    /// var outcome = ftpDownload.DownloadFileFromDirectory("test", @"e:\temp", "test.txt");
+    /// if (outcome != FTPDownloadClient.Enum_result.ERROR) break;
+    /// }
     ///</code>
     /// </example>
     /// 
@@ -54,6 +63,12 @@
         /// Size of each read from the data stream. A percent event is raised after each chunk.
         /// </summary>
         private const int BUFFER_SIZE = 8192;
+
+        /// <summary>
+        /// Appended to the local file name while its content is still incomplete.
+        /// </summary>
+        private const string PARTIAL_EXTENSION = ".partial";
+
         private readonly string _ftpFolder;
         private readonly string _host;
 
@@ -70,11 +85,13 @@
             DOWNLOADED,
             ALREADY_PRESENT,
             NOT_FOUND,
+            // An incomplete transfer never replaces an existing local file.
             ERROR
         }
 
         /// <summary>
-        ///     Event for download percent step
+        ///     Event for download percent step.
+        ///     A resumed download starts from the percentage already on disk, not from 0.
         /// </summary>
         public event GenericDataHandler<int> DownloadPercentEvent;
 
@@ -88,6 +105,13 @@
         /// null.
         /// </summary>
         public event GenericDataHandler<string[]> DirectoryListReadyEvent;
+
+        /// <summary>
+        /// When true, an interrupted download leaves its partial file next to the destination, and
+        /// the next call for the same destination continues from there if the server file still has
+        /// the same modification time. When false (default) the partial file is deleted on failure.
+        /// </summary>
+        public bool ResumePartialDownloads { get; set; }
 
 
 
@@ -125,6 +149,8 @@
         ///     <see cref="DownloadResultEvent" />
         ///     <br />
         ///     Se non è chiara la differenza vedere l'esempio riportato sotto
+        ///     <br />
+        ///     <see cref="ResumePartialDownloads" /> viene letto quando inizia il trasferimento, non al momento della chiamata
         /// </summary>
         /// <param name="fileToDownload">File da scaricare</param>
         /// <param name="destinationFolder">Posizione di destinazione dello scarico</param>
@@ -163,15 +189,12 @@
         ///     <c>TRUE</c>
         ///     <br />
         ///     NOT_FOUND -> il file richiesto non esiste nella cartella <br />
-        ///     ERROR -> Il file è in errore
+        ///     ERROR -> Il file è in errore. Se il trasferimento non si completa, il file locale già esistente resta
+        ///     invariato; con <see cref="ResumePartialDownloads" /> una nuova chiamata può riprendere lo scarico
         /// </returns>
         public Enum_result DownloadFileFromDirectory(string fileToDownload, string destinationFolder,
             string destinationFileName, bool keepExistentIfSame = false)
         {
-            // Starts as DOWNLOADED and changes only on a size mismatch. Every other outcome
-            // returns early.
-            var result = Enum_result.DOWNLOADED;
-
             using (var ftpClient = new FtpClient())
             {
                 try
@@ -204,7 +227,8 @@
                     }
 
                     // The server time is read before downloading. The local file is stamped with
-                    // it later, so a repeated call can compare the two exactly.
+                    // it later, so a repeated call can compare the two exactly. A partial file kept
+                    // for resuming carries the same stamp.
                     var modDate = ftpClient.GetModifiedTime(remoteFile);
                     // Recupero dimensione del file da scaricare
                     var totalSize = ftpClient.GetFileSize(remoteFile);
@@ -219,34 +243,17 @@
                         return Enum_result.ALREADY_PRESENT;
                     }
 
-                    // File.Create overwrites any existing local file.
-                    using (var inStream = ftpClient.OpenRead(remoteFile, FtpDataType.Binary))
-                    using (var writeStream = System.IO.File.Create(fileName, BUFFER_SIZE))
+                    // Any existing local file stays as it is until the new content is complete.
+                    if (!DownloadThroughPartial(ftpClient, remoteFile, fileName, totalSize, modDate))
                     {
-                        var bytesRead = new byte[BUFFER_SIZE];
-                        long count = 0;
-                        // The first event reports 0% before any data arrives.
-                        SendDownloadStep(count, inStream.Length);
-
-                        int read;
-                        while ((read = inStream.Read(bytesRead, 0, bytesRead.Length)) > 0)
-                        {
-                            writeStream.Write(bytesRead, 0, read);
-                            count += read;
-                            SendDownloadStep(count, inStream.Length);
-                        }
-                        // The byte count is checked against the size GetFileSize reported before
-                        // the transfer.
-                        if (count != totalSize) result = Enum_result.ERROR;
+                        return Enum_result.ERROR;
                     }
 
-                    // The timestamps are set only after both streams are closed, so the final
-                    // writes do not change them again.
-                    if (result != Enum_result.DOWNLOADED) return result;
-
+                    // The timestamps are set only once the file has its final name, so neither the
+                    // last writes nor the replacement change them again.
                     System.IO.File.SetLastWriteTime(fileName, modDate);
                     System.IO.File.SetCreationTime(fileName, modDate);
-                    return result;
+                    return Enum_result.DOWNLOADED;
                 }
                 catch (Exception)
                 {
@@ -256,6 +263,121 @@
             }
         }
 
+
+        /// <summary>
+        /// Downloads into a partial file and gives it the final name only when it is complete.
+        /// </summary>
+        /// <returns>
+        /// false when the byte count differs from totalSize. Every other failure is thrown.
+        /// </returns>
+        private bool DownloadThroughPartial(FtpClient ftpClient, string remoteFile, string fileName,
+            long totalSize, DateTime modDate)
+        {
+            var partialName = fileName + PARTIAL_EXTENSION;
+            var resume = ResumePartialDownloads;
+            var offset = resume ? GetResumeOffset(partialName, totalSize, modDate) : 0;
+            var completed = false;
+
+            // Opened outside the try: if another download holds the partial file, this call fails
+            // here and must not clean up a file it does not own.
+            var writeStream = new System.IO.FileStream(partialName,
+                offset > 0 ? System.IO.FileMode.Append : System.IO.FileMode.Create,
+                System.IO.FileAccess.Write, System.IO.FileShare.None, BUFFER_SIZE);
+            try
+            {
+                long count;
+                using (writeStream)
+                {
+                    count = CopyRemoteFile(ftpClient, remoteFile, writeStream, offset, totalSize);
+                }
+
+                // The byte count is checked against the size GetFileSize reported before the
+                // transfer.
+                if (count != totalSize) return false;
+
+                if (System.IO.File.Exists(fileName))
+                {
+                    System.IO.File.Replace(partialName, fileName, null);
+                }
+                else
+                {
+                    System.IO.File.Move(partialName, fileName);
+                }
+                completed = true;
+                return true;
+            }
+            finally
+            {
+                // The write stream is closed by now, so a stamp set here is not changed again.
+                if (!completed) SettlePartialFile(partialName, resume, offset, totalSize, modDate);
+            }
+        }
+
+        /// <summary>
+        /// Appends the remote content from offset onwards and returns the total bytes now held.
+        /// </summary>
+        private long CopyRemoteFile(FtpClient ftpClient, string remoteFile, System.IO.Stream writeStream,
+            long offset, long totalSize)
+        {
+            // Everything arrived earlier and only the final rename was missing.
+            if (offset > 0 && offset == totalSize)
+            {
+                SendDownloadStep(offset, totalSize);
+                return offset;
+            }
+
+            using (var inStream = ftpClient.OpenRead(remoteFile, FtpDataType.Binary, offset))
+            {
+                var bytesRead = new byte[BUFFER_SIZE];
+                var count = offset;
+                // The first event reports the starting point before any data arrives.
+                SendDownloadStep(count, totalSize);
+
+                int read;
+                while ((read = inStream.Read(bytesRead, 0, bytesRead.Length)) > 0)
+                {
+                    writeStream.Write(bytesRead, 0, read);
+                    count += read;
+                    SendDownloadStep(count, totalSize);
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Bytes of the partial file that can be reused, or 0 to start from the beginning.
+        /// </summary>
+        private static long GetResumeOffset(string partialName, long totalSize, DateTime modDate)
+        {
+            var partial = new System.IO.FileInfo(partialName);
+            // A different time means another version of the remote file, or a partial file that was
+            // never stamped because the process ended abruptly.
+            if (!partial.Exists || partial.LastWriteTime != modDate) return 0;
+            return partial.Length <= totalSize ? partial.Length : 0;
+        }
+
+        /// <summary>
+        /// After a failure, stamps the partial file for a later resume or deletes it.
+        /// </summary>
+        private static void SettlePartialFile(string partialName, bool resume, long offset, long totalSize,
+            DateTime modDate)
+        {
+            var partial = new System.IO.FileInfo(partialName);
+            if (!partial.Exists) return;
+
+            // A resumed attempt that gained nothing may mean that the server refuses to restart, so
+            // the next call has to begin from zero.
+            var usable = partial.Length == totalSize ||
+                         partial.Length > offset && partial.Length < totalSize;
+            if (resume && usable)
+            {
+                System.IO.File.SetLastWriteTime(partialName, modDate);
+            }
+            else
+            {
+                System.IO.File.Delete(partialName);
+            }
+        }
 
         /// <summary>
         ///     Ritorna un array di stringhe con la lista dei file presenti nel remote folder
